The LED position, gain and exposure reads, including the two white LED ones, fail with a bare InvalidCastException whenever the reply is boxed as a different numeric type from the declared one, even if the number is perfectly usable. An exposure of 20 that arrives as an int is lost this way.

These five reads should accept an int, long, float or double reply whose value suits the declared type, rounding a position to float precision if needed. A fractional or out-of-range gain, an oversized position or a non-numeric reply should still raise InvalidCastException, now saying which parameter and LED it concerns.

The five parameter reads all have the same shape: they pass what ServerCall returns straight to an unboxing cast. Position is unboxed as float, both gains as int and both exposures as double. The comment in GetLedPositionParameter already spells out the consequence: the cast works only if the reply is boxed as exactly that type, and a boxed int returned for a double throws InvalidCastException. That is a rule about boxes, not about numbers, and it is stricter than anything a position, gain or exposure needs.

An exposure shows it best. Suppose GetLedExposureParameter gets a reply holding 20 boxed as an int. Under the present line the double cast throws, although 20 is a valid double and C# would widen it silently if it were not boxed. With the new lines the reply is recognised as an int, unboxed as one, and widened, so the caller gets 20.0. A reply already boxed as a double takes the first branch and comes back untouched.

Gain goes the other way, from a possibly wider type to int, so I cannot just convert. A reply of 12.0 boxed as a double fails today and should give 12. A reply of 12.5 also fails today, and it should go on failing, because cutting it to 12 would show a setting the server never reported. So the gain conversion compares the value with its floor and checks it against the int bounds before casting. NaN needs no separate test, since it is unequal to everything, its own floor included, and infinity falls to the bounds check.

Position needs a softer rule. Most decimal fractions held as a double have no exact float equivalent, so insisting on an exact match would turn away nearly every double that is not a whole number. The method already declares float, so rounding to float precision is what its callers have signed up for. What I do not want is a finite but huge double quietly turning into infinity, so that case is refused. An infinity that arrives as such passes through, which is also what the plain cast does with a boxed float infinity.

Convert.ToDouble and its relatives would be shorter, but they are too generous here. Convert.ToInt32 rounds 12.5 to 12, and the whole family parses strings and turns null into zero. A missing gain that reads as 0 is worse than an exception, because it looks like a real setting. I would rather name the four types I accept, int, long, float and double, and let everything else fail. Going through double as the common form is safe for the types that work today, since every int and every float fits in a double exactly and comes back unchanged.

The second weakness is the failure itself. A bare cast error says nothing about which LED or which parameter was being read, and with five similar reads that is the first thing anyone would ask. The new failure keeps the type InvalidCastException, so a handler that catches it today still does, but the text carries the parameter, the LED, the reply and its type. For the white LED gain with a reply of 12.5 it begins with "Gain of white LED" and names Double as the type. The per-LED reads put the LedID in the same position.

A null reply deserves a look, because unboxing null to a value type throws NullReferenceException rather than InvalidCastException. I am leaving that outcome alone. A null matches none of the four type checks and reaches the code that builds the error, where asking for its type raises NullReferenceException again. That is easy to miss when reading, so a short comment there says it is intended.

One constraint shapes the code. ServerCall receives only the arguments and no method name, so it probably works out the remote call from the method that invokes it. That still has to be checked in the base class, but I do not need the answer if I stay on the safe side: each read keeps its own direct ServerCall, and only the returned object goes to a shared conversion. Wrapping the call together with the conversion would be tidier and could break every read at once.

The signatures do not move, which matters because the class is registered in the container as the singleton behind ILedsBlockCommunication, and callers reach it through that interface. The conversions are private and static. Two comments would become false and have to follow: the header, which says the returned object is cast to the declared type, and the one in the position read about exact boxing.

Tests should feed replies through a fake client proxy, if the base class allows it. They should pin the matching types first, then an int exposure of 20, a double gain of 12.0, and refusal of 12.5, of NaN and of a long beyond the int range. For position, 1e300 should be refused. A float exposure is worth one case too: 0.1f widens to roughly 0.100000001, ordinary C# widening that I accept rather than tidy up. Finally, a string reply should give InvalidCastException with the parameter in its text.

@@ -1,8 +1,9 @@
 /*
  * Reads and adjusts the LED block: warm-up state, temperatures and their regulation, per-LED
  * position, gain and exposure, and the white LED. Each call's arguments go to the inherited
- * ServerCall, and the returned object is cast to the declared type. The per-LED methods take a
- * FlashLedsID, while the white-LED methods take none.
+ * ServerCall, and the returned object is cast to the declared type, except that the position,
+ * gain and exposure reads also accept another numeric type whose value fits. The per-LED
+ * methods take a FlashLedsID, while the white-LED methods take none.
  */
 using CommonDataEnumTypes;
 using CommunicationInterfaces;
@@ -49,30 +50,30 @@
 
         public float GetLedPositionParameter(FlashLedsID LedID)
         {
-            // The return casts here unbox to float, int and double respectively. Each succeeds
-            // only if the reply is boxed as exactly that type; a boxed int returned for a double,
-            // for example, throws InvalidCastException.
-            return (float)ServerCall(LedID);
+            // The position, gain and exposure reads convert the reply by value, so it need not be
+            // boxed as exactly the declared type. A value that does not fit throws
+            // InvalidCastException naming the parameter.
+            return ToPosition(ServerCall(LedID), "Position of LED " + LedID);
         }
 
         public int GetLedGainParameter(FlashLedsID LedID)
         {
-            return (int)ServerCall(LedID);
+            return ToGain(ServerCall(LedID), "Gain of LED " + LedID);
         }
 
         public double GetLedExposureParameter(FlashLedsID LedID)
         {
-            return (double)ServerCall(LedID);
+            return ToNumber(ServerCall(LedID), "Exposure of LED " + LedID);
         }
 
         public int GetWhiteLedGainParameter()
         {
-            return (int)ServerCall();
+            return ToGain(ServerCall(), "Gain of white LED");
         }
 
         public double GetWhiteLedExposureParameter()
         {
-            return (double)ServerCall();
+            return ToNumber(ServerCall(), "Exposure of white LED");
         }
 
         public void SaveCurrentLedPositionInParameters(FlashLedsID LedID)
@@ -89,5 +90,44 @@
         {
             ServerCall(on);
         }
+
+        private static float ToPosition(object reply, string parameter)
+        {
+            double value = ToNumber(reply, parameter);
+            float position = (float)value;
+            // Rounding to float is fine, but a finite value must not turn into infinity.
+            if (float.IsInfinity(position) && !double.IsInfinity(value))
+            {
+                throw UnusableReply(reply, parameter);
+            }
+            return position;
+        }
+
+        private static int ToGain(object reply, string parameter)
+        {
+            double value = ToNumber(reply, parameter);
+            // NaN is unequal to its own floor, so it is refused together with fractions.
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw UnusableReply(reply, parameter);
+            }
+            return (int)value;
+        }
+
+        private static double ToNumber(object reply, string parameter)
+        {
+            if (reply is double) return (double)reply;
+            if (reply is float) return (float)reply;
+            if (reply is int) return (int)reply;
+            if (reply is long) return (long)reply;
+            throw UnusableReply(reply, parameter);
+        }
+
+        private static InvalidCastException UnusableReply(object reply, string parameter)
+        {
+            // A null reply ends in NullReferenceException here, just as unboxing null does.
+            return new InvalidCastException(string.Format(
+                "{0}: cannot use the reply {1} of type {2}.", parameter, reply, reply.GetType().Name));
+        }
     }
 }
